Looking up a payment by id, listing payments by date range and inserting a payment all pass numbers or dates through text that has to be parsed again, although the values start and end as plain ints and DateTimes. These calls run often, so that per-call work should go. Results must stay the same: the range still covers whole days, and an insert that returns no id still fails as it does now. One difference is acceptable: the range should follow the dates given even where the current culture's short date format would lose the century.

Three places in this class turn a typed value into text only for it to become the same typed value again. getPago receives IdPago as an int and hands IdPago.ToString() to BDAcceso.getSqlParameter with SqlDbType.Int. getPagos does the same with its two dates through ToShortDateString and SqlDbType.DateTime. Adicionar goes the other way: it takes the output value of pintId, calls ToString on it and feeds the result to Convert.ToInt32.

The text is never what the database needs. A parameter declared as Int or DateTime reaches the server in that type, so somebody has to parse the string before the command runs. Either getSqlParameter does it or the SQL Server client does it when it coerces the value; I still have to check which, but the work is paid in both cases. For the dates it is the more expensive sort of work, because both formatting and parsing consult the current culture.

I want to be honest about the scale. A database round trip costs far more than formatting an int, so this does not transform the response time of one call. What it removes is processor time and short-lived strings on every call, in lookups and listings that are probably the most used operations here. It is waste with no benefit attached, and that is enough reason to remove it.

The simplest cure is to bind the values as they are. BDAcceso.getSqlParameter takes its value as a string in these calls, so it cannot do that without changing a class that other code probably depends on. I therefore add a small private method, CrearParametro, that takes a name, a SqlDbType and an object, and returns a SqlParameter carrying that object untouched. It covers the id in getPago and both dates in getPagos, and nothing outside the class can come to rely on it.

I considered sending every filter through the new method, including the plate and code. Those are strings already, so there is no conversion to save, and the shared helper may treat text in some way I would have to verify first. Leaving them alone keeps the change to the values that really are converted, and the header comment says so, so that the next reader does not take the mixture for an oversight.

Parameter names need a little care. The existing calls pass ID, FECHAINICIAL and FECHAFINAL without a marker, and the helper probably adds it. SQL Server procedure parameters always begin with an at sign, so the new calls spell it out as @ID, @FECHAINICIAL and @FECHAFINAL. The procedures see the same parameters as before.

Take getPago with IdPago equal to 42. Today the int becomes the string "42", which is then parsed back to 42 for the Int parameter. With the new line the parameter holds the boxed int 42 from the start, and the client has nothing to coerce. Negative ids and zero behave alike, since an int survives the trip through text unchanged; only the trip disappears.

The dates carry a subtlety, because ToShortDateString does two things: it formats, and it drops the time of day. That second effect has to survive. With dtFechaInicial at 5 March 2024 14:30 under a US English culture, the present line yields "3/5/2024", which parses to 5 March 2024 at midnight. The new line passes dtFechaInicial.Date, which is that same midnight value, with no string involved. Passing the raw DateTime would be wrong, as it would cut the first day at 14:30.

There is one case where the outcome differs, and I accept it. If the culture's short date pattern has a two-digit year, 5 March 1925 can be written with just 25 and read back as 2025. With the value bound directly, the year stays 1925. For recent payment dates the two agree, so this matters only for unusual ranges, and there the new behaviour is what the argument actually says. A date in year 1 is still outside the range of the SQL Server datetime type, so such a search still fails.

In Adicionar the output parameter normally comes back as a boxed int, so a type test and an unboxing cast replace the string. I do not want to cast unconditionally. If the procedure leaves the output null, the value is DBNull, whose ToString is the empty string, and Convert.ToInt32 then throws a FormatException; a bare cast would throw InvalidCastException instead. Keeping the old conversion in the else branch preserves that failure exactly, and it costs nothing on the normal path. The existing test of pintId against null goes, because the very next expression already depends on the parameter object and the new test reads its Value in the same way.

The comments have to follow. The one above the date parameters says that dates go as short date text and follow the culture's format, which stops being true, so it now explains the use of Date. The summary of getPagos gains a sentence about whole days, because that is a promise callers can depend on and it should not live only in a line of implementation. Signatures stay as they are, and so does the filling of the DataSet.

A test should pin down the meaning of the range rather than the speed. Against a test database, a search with both texts empty and times such as 14:30 on each date should return the same payments as one with midnight values, and should do so under two cultures that order day and month differently. Looking up a known id should give the same row as before, and an insert should leave the new id in Id. An insert whose procedure returns no id should still raise FormatException.

@@ -4,7 +4,9 @@
  * method, sends the form of payment, notes, reference, date and user, then stores the id returned
  * by the procedure in Id. Each static reader fills one table named after its procedure, and
  * getPagos chooses its filters by which text arguments are empty. Activo is not sent on insert; in
- * this class the flag is written only through CambiarEstado.
+ * this class the flag is written only through CambiarEstado. Ids and dates are bound to the
+ * commands as typed values, with no detour through text; only the plate and code filters, which
+ * are text already, are built by BDAcceso.getSqlParameter.
  */
 using System;
 using System.Data.SqlClient;
@@ -68,6 +70,20 @@
             get { return blnActivo; }
         }
         #endregion
+
+        /// <summary>
+        /// Builds an input parameter that carries the value in its own type, so that nothing has to
+        /// be formatted as text and parsed again before the command runs. The value must already
+        /// match the given type: an int for Int, a DateTime for DateTime. The name includes the
+        /// leading at sign.
+        /// </summary>
+        private static SqlParameter CrearParametro(string strNombre, SqlDbType objTipo, object objValor)
+        {
+            SqlParameter objParametro = new SqlParameter(strNombre, objTipo);
+            objParametro.Value = objValor;
+
+            return objParametro;
+        }
     
         public void Adicionar()
         {
@@ -109,7 +125,11 @@
             // The output value is read only after ExecuteNonQuery has returned, because output
             // parameters are filled when the command completes. The new id then stays on this
             // object, for example to be used as a DetallePago IdPago.
-            if (pintId != null)
+            // An Int output normally arrives as a boxed int and is unboxed directly. Any other
+            // value, such as DBNull, keeps the text conversion and its FormatException.
+            if (pintId.Value is int)
+                intId = (int)pintId.Value;
+            else
                 intId = Convert.ToInt32(pintId.Value.ToString());
         }
 
@@ -150,7 +170,7 @@
                 SqlConnection objSqlConnection = objBDA.GetConnectionPVentas();
                 SqlCommand objSqlCommand = new SqlCommand("get_TRP_PAGO", objSqlConnection);
                 objSqlCommand.CommandType = CommandType.StoredProcedure;
-                objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("ID", SqlDbType.Int, 0, IdPago.ToString(), false));
+                objSqlCommand.Parameters.Add(CrearParametro("@ID", SqlDbType.Int, IdPago));
 
                 SqlDataAdapter objSqlData = new SqlDataAdapter(objSqlCommand);
                 DataSet objDataSet = new DataSet();
@@ -166,7 +186,9 @@
 
         /// <summary>
         /// Returns the matching payments in one table named get_TRP_PAGOS, with the connection
-        /// opened and closed by the adapter during Fill.
+        /// opened and closed by the adapter during Fill. When the date range applies, both dates
+        /// count as whole days: their time of day is ignored, and the current culture has no
+        /// influence on them.
         /// </summary>
         public static DataSet getPagos(string strPlaca, string strMovil, DateTime dtFechaInicial, DateTime dtFechaFinal)
         {
@@ -191,10 +213,10 @@
                 // "ABC123" sends only PLACA and the dates are ignored.
                 if (strPlaca == string.Empty && strMovil == string.Empty)
                 {
-                    // Dates go as short date text, which drops the time of day and follows the
-                    // current culture's date format.
-                    objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("FECHAINICIAL", SqlDbType.DateTime, 0, dtFechaInicial.ToShortDateString(), false));
-                    objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("FECHAFINAL", SqlDbType.DateTime, 0, dtFechaFinal.ToShortDateString(), false));
+                    // Date drops the time of day, so the procedure receives midnight of each day.
+                    // The values stay DateTime all the way and are never written as text.
+                    objSqlCommand.Parameters.Add(CrearParametro("@FECHAINICIAL", SqlDbType.DateTime, dtFechaInicial.Date));
+                    objSqlCommand.Parameters.Add(CrearParametro("@FECHAFINAL", SqlDbType.DateTime, dtFechaFinal.Date));
                 }
                 SqlDataAdapter objSqlData = new SqlDataAdapter(objSqlCommand);
                 DataSet objDataSet = new DataSet();
